The COM server calls our event sinks by vtable position, so the order of methods in each source interface is a contract, but only comments hold it. Where two methods share a parameter list, as the transaction success and failure events do, swapping them compiles cleanly and silently delivers one event as the other. For the interfaces with such pairs (account, asset tracker account, margin, preference, streaming news, trade), a test should be able to ask whether each method still sits at its recorded position and get readable mismatches. Methods without a recorded position should be reported too. Layout, signatures and Guids must not change.

These interfaces are IUnknown-based COM source interfaces, so the server reaches a method by counting slots and never by its name. The comment above AccountListUpdated says it directly: NewAccountReceived is 4, NoAccounts 5, RequestFailed 6, and reordering the lines changes which method the server reaches. That knowledge exists only as prose. Nothing in the declarations lets a program compare the order as written with the order that is meant.

What makes this worth addressing is how quiet a mistake is. In IPxAccountServiceEvents, AccountListUpdated and RequestFailed both take an int and a string. If somebody sorts the methods or tidies them into groups, the compiler accepts the result, because a sink implements the interface by name and signature and not by position. The sink helper classes in the program implement these methods as ordinary public methods with the same parameter lists, so they keep compiling as well.

Take a concrete case. Suppose AccountListUpdated and RequestFailed trade places and the server calls slot 3 with 5 and "x" to announce a list update. Under the present lines the runtime delivers that call to RequestFailed with 5 and "x". The arguments marshal perfectly, so there is no exception and no garbage value, only an update that shows up as a failure. The same thing happens in the other direction at slot 6.

The asset tracker interface is even more sensitive. TransactionAdded and TransactionAddFailed take the same three strings, and the comment there says that which of the two is called is the only signal of success or failure. The trade interface has TradeTableUpdate beside TradeUpdateException with the same four arguments, and the news interface has two headline methods with ten strings each. The margin and preference interfaces each hold a pair that takes a single string.

I use that property to decide the scope. When two methods differ in their parameters, a swap at least has a fair chance of producing a visible marshalling problem. When they match, it has none. So I record positions in the six interfaces that contain a matching pair, and I record them for every method there, not just for the pair, since a method added or dropped anywhere shifts everything after it. The other source interfaces can be covered the same way later; whether any of them deserves it still has to be checked.

To record a position I want something that travels with the method. An attribute on the method, VtableSlot with the slot number, does that: if a declaration is moved, its number moves with it and then disagrees with the new place. A separate table of names would also work, but it would sit away from the declarations and a reader of the interface would not see it. The comments already speak in slot numbers that include the three IUnknown entries, so I use the same numbering and start at 3.

The attribute must not be mistaken for something that controls the layout. The runtime builds the vtable of a ComImport interface from declaration order and knows nothing of a custom attribute of ours. I say so in its summary, because otherwise someone could reasonably believe that changing a number moves a method. For the same reason the server sees no difference: the Guids, the order and the parameter types are as they are now.

The other half is the comparison. VtableSlotCheck.FindMismatches takes an interface type, walks its methods and compares each recorded slot with the actual one. For the actual slot I ask Marshal.GetComSlotForMethodInfo and do not count the results of GetMethods, whose order is not guaranteed by reflection. Asking the interop layer also means that the base offset comes from the runtime and is not a second constant that I have to keep right.

With the swapped example, the check returns two strings. One says that IPxAccountServiceEvents.AccountListUpdated is declared for slot 3 but sits in slot 6, and the other says that IPxAccountServiceEvents.RequestFailed is declared for slot 6 but sits in slot 3. With the order as it stands today it returns an empty array. Deleting NoAccounts is caught as well: RequestFailed is then recorded as 6 and found at 5, and AccountDisplayColumnNameChanged is recorded as 7 and found at 6.

A new method needs some thought. If one is put at the top of IPxPreferenceServiceEvents without a number, PreferenceTableSet moves from 3 to 4 and PreferenceSetException from 4 to 5, so both are reported. If it is put at the end, nothing shifts, and a check that skipped unnumbered methods would say all is well. I therefore report a method without a recorded slot as a finding of its own. The consequence is that an interface carrying no numbers reports every method, which seems right to me, since an empty result would claim a check that never took place.

Two things stay out of reach. Removing the last method of an interface leaves all the remaining positions correct, so the check has nothing to object to. And if somebody reorders the methods and rewrites the numbers to match, the two agree again and the result is empty. The numbers are a second statement of the contract, not a reading of the server's type library, and they are only as good as the order they are taken from, which is the one in use now.

I return an array of strings and do not throw. A test can assert that the array is empty and print its contents when it is not, and several shifted methods appear together instead of one at a time. I also do not call the check from a sink or a static constructor. The order is fixed at build time, so running it in a live process would cost reflection on each start and could introduce a failure where there is none today.

Besides the interfaces, the only thing to bring in is two imports, System.Collections.Generic for the list and System.Reflection for MethodInfo; Marshal comes from the interop namespace that is already imported. Existing sinks need no change, because an attribute on an interface method places no demand on its implementers. The new types are public so that a test assembly can reach them without special access.

A test should call FindMismatches for each of the six interfaces and expect an empty array. It should also declare a small ComImport interface of its own with two methods whose numbers are crossed, 4 before 3, and expect two findings that name the declared and the actual slot. A third case with one unnumbered method should expect the message about a missing declared slot. The tests should compare the findings without relying on their order, since that follows reflection. Like the interop itself, they need a runtime with COM support, so they probably belong with tests that run on Windows.

@@ -9,6 +9,8 @@
 namespace NETDataEngine
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -23,14 +25,19 @@
         /// NewAccountReceived 4, NoAccounts 5, RequestFailed 6 and AccountDisplayColumnNameChanged
         /// 7. Reordering these lines changes which method the server reaches.
         /// </summary>
+        [VtableSlot(3)]
         void AccountListUpdated(int a, string b);
+        [VtableSlot(4)]
         void NewAccountReceived(string a);
         /// <summary>
         /// NoAccounts has no arguments but still holds a slot. Removing it would shift the two
         /// methods after it down by one and misroute their calls.
         /// </summary>
+        [VtableSlot(5)]
         void NoAccounts();
+        [VtableSlot(6)]
         void RequestFailed(int a, string b);
+        [VtableSlot(7)]
         void AccountDisplayColumnNameChanged(string a);
     }
 
@@ -54,16 +61,23 @@
     [ComImport, Guid("400D9E61-9B78-4180-80A6-5DC752B4B2E1"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface IPxAssetTrackerAccountServiceEvents
     {
+        [VtableSlot(3)]
         void ATAccountAdded(string accountInfo);
+        [VtableSlot(4)]
         void ATAccountDeleted(string accountName);
+        [VtableSlot(5)]
         void ATAccountUpdated(string accountInfo);
+        [VtableSlot(6)]
         void PxAccountUpdated(string accountInfo);
+        [VtableSlot(7)]
         void ATAccountUpdateFailed(string accountName, string reason);
         /// <summary>
         /// TransactionAdded and TransactionAddFailed take identical argument lists. Which of the
         /// two the server calls is the only signal of success or failure.
         /// </summary>
+        [VtableSlot(8)]
         void TransactionAdded(string accountName, string message, string custom);
+        [VtableSlot(9)]
         void TransactionAddFailed(string accountName, string message, string custom);
     }
 
@@ -94,9 +108,13 @@
     [ComImport, Guid("A6608B8A-766D-49D9-BCA7-DA201CCF88E6"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface IPxMarginServiceEvents
     {
+        [VtableSlot(3)]
         void MarginCallHistoryUpdate(string a);
+        [VtableSlot(4)]
         void MarginDebitInterestUpdate(string a);
+        [VtableSlot(5)]
         void MarginRequirementAccountUpdate(string a, string b);
+        [VtableSlot(6)]
         void MarginRequirementAdHocUpdate(string a, string b, string c);
     }
 
@@ -139,31 +157,44 @@
     [ComImport, Guid("78B351BD-E4CC-4F3F-9E84-C4496804F60D"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface IPxPreferenceServiceEvents
     {
+        [VtableSlot(3)]
         void PreferenceTableSet(string a);
+        [VtableSlot(4)]
         void PreferenceSetException(string a);
     }
 
     [ComImport, Guid("74F547A2-ECF5-4168-B8A2-62FEC1E9B3D4"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface IPxStreamingNewsServiceEvents
     {
+        [VtableSlot(3)]
         void NewsHeadlineUpdate(string sHeadLine, string sSource, string sKey, string sCategory, string sDate, string sTime, string sSymbol, string sURL, string sTransactionID, string sStoryType);
         /// <summary>
         /// NewsHeadlinePopup repeats NewsHeadlineUpdate's ten-string list exactly but occupies the
         /// next slot.
         /// </summary>
+        [VtableSlot(4)]
         void NewsHeadlinePopup(string sHeadLine, string sSource, string sKey, string sCategory, string sDate, string sTime, string sSymbol, string sURL, string sTransactionID, string sStoryType);
+        [VtableSlot(5)]
         void NewsHistoryHeadlineUpdate(string bstrHeadline, string bstrSource, string bstrStoryKey, string bstrCategory, string bstrDate, string bstrTime, string bstrStorySymbol, string bstrStoryURLs, string bstrStoryType);
+        [VtableSlot(6)]
         void NewsStoryUpdate(string sDateStamp, string sUnformattedStoryText, string sFormattedStoryHTML, string sSource, string sKey, string sCategory, string sDate, string sTime);
+        [VtableSlot(7)]
         void NewsStoryFailed(string sDateStamp, string sSource, string sKey);
         /// <summary>
         /// Enum parameters are marshalled as their underlying integers, so NewsStatusCodes and
         /// tagNewsUpdateInterval values must agree with the server's numbering.
         /// </summary>
+        [VtableSlot(8)]
         void NewsStatusUpdate(NETDataEngine.NewsStatusCodes nStatus);
+        [VtableSlot(9)]
         void NewsUpdateIntervalChanged(NETDataEngine.tagNewsUpdateInterval nItem);
+        [VtableSlot(10)]
         void SymbolTranslationSuccess(string pstrTicker, string pstrSource);
+        [VtableSlot(11)]
         void SymbolTranslationFailed(string DateStamp, string pstrTicker, string pstrSource);
+        [VtableSlot(12)]
         void NewsHeadlineUpdateComplete(string DateStamp);
+        [VtableSlot(13)]
         void NewsCodeListUpdate(string DateStamp);
     }
 
@@ -205,7 +236,64 @@
         /// The Services enum travels as its underlying integer. TradeUpdateException in the next
         /// slot takes the same four arguments.
         /// </summary>
+        [VtableSlot(3)]
         void TradeTableUpdate(string a, NETDataEngine.Services b, string c, string d);
+        [VtableSlot(4)]
         void TradeUpdateException(string a, NETDataEngine.Services b, string c, string d);
     }
+
+    /// <summary>
+    /// Records the vtable slot at which the COM server calls a method, counting IUnknown's three.
+    /// It does not place the method there: the layout still comes from declaration order alone.
+    /// VtableSlotCheck compares the two.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, Inherited = false)]
+    public sealed class VtableSlotAttribute : Attribute
+    {
+        private readonly int slot;
+
+        public VtableSlotAttribute(int slot)
+        {
+            this.slot = slot;
+        }
+
+        public int Slot
+        {
+            get { return slot; }
+        }
+    }
+
+    /// <summary>
+    /// Finds methods of a COM source interface that have moved away from their recorded slot.
+    /// </summary>
+    public static class VtableSlotCheck
+    {
+        /// <summary>
+        /// Returns one line per misplaced method, or an empty array if every method sits where its
+        /// VtableSlot says. A method without a VtableSlot is reported too, because its position
+        /// cannot be confirmed.
+        /// </summary>
+        public static string[] FindMismatches(Type sourceInterface)
+        {
+            List<string> mismatches = new List<string>();
+            foreach (MethodInfo method in sourceInterface.GetMethods())
+            {
+                string name = sourceInterface.Name + "." + method.Name;
+                VtableSlotAttribute declared = (VtableSlotAttribute)Attribute.GetCustomAttribute(method, typeof(VtableSlotAttribute));
+                if (declared == null)
+                {
+                    mismatches.Add(name + " has no declared slot");
+                    continue;
+                }
+
+                // Reflection does not promise declaration order, so the runtime is asked for the slot.
+                int actual = Marshal.GetComSlotForMethodInfo(method);
+                if (actual != declared.Slot)
+                {
+                    mismatches.Add(name + " is declared for slot " + declared.Slot + " but sits in slot " + actual);
+                }
+            }
+            return mismatches.ToArray();
+        }
+    }
 }
